Releasing the self-revive key partway through the hold hides the prompt, even though the player is still down with a MediPack and can try again. The prompt should stay up with its timer reset whenever revive remains possible, so a cancelled attempt is not left with a missing prompt and stale state.

The handler shows the self-revive prompt from `SelfReviveManager_OnUpdated` and keeps it up during a hold, because the `Interaction` coroutine calls `SetSelfReviveMessage` every frame. When the key is released early, `Update` calls `StopRoutine`. That stops the coroutine and calls `StopInteraction`, which sets `InteractPromptVisible` to false. It does this whether or not revive is still allowed. `_ReviveAllowed` stays true, and the updater probably only calls `SelfReviveManager.Update` when the down state flips, so nothing raises `OnUpdated` to bring the prompt back. `StopRoutine` also never clears `_InteractionRoutine`, so the handler keeps a reference to a coroutine that was already stopped.

For example, take a player who is down with a MediPack, presses H and lets go at 3.5 s. Today the timer stays at 0.5, the prompt disappears, and `_InteractionRoutine` still holds the stopped routine. Pressing H again still works, but nothing on screen says so. With the fix, the timer goes back to 0, the "hold H" prompt is shown again, and the reference is null.

I want cancelling a hold to put the prompt back into the state `OnUpdated` would give it. If `_ReviveAllowed` is true, `SetSelfReviveMessage` runs again. Otherwise `StopInteraction` hides the prompt. I prefer this to calling `SelfReviveManager.Update` from the handler, because that would raise the shared event only to fix local UI state. I also prefer it to dropping `StopInteraction` from `StopRoutine`, because the prompt still has to be hidden when revive is no longer allowed. `StartRoutine` calls `StopRoutine` before starting, and it calls `StartInteraction` right after, so re-showing the prompt there does no harm. Returning early when no routine is held keeps the current behaviour for a release that happens after the routine has finished. The comment that claims the prompt is hidden only when a reference is held becomes false, so I rewrite it.

The timer is only ever advanced, so I also reset it to 0 when the coroutine ends on its own. Otherwise the next time the prompt appears it probably starts from the old fraction. A test should check three things. Cancelling while revive is allowed leaves the prompt visible. Cancelling when revive is not allowed hides it. A later `StartRoutine` after a cancel starts cleanly from a null reference.

@@ -156,10 +156,20 @@
         [HideFromIl2Cpp]
         private void StopRoutine()
         {
-            // The prompt is hidden only when a routine reference is held.
-            if (_InteractionRoutine != null)
-            {
-                StopCoroutine(_InteractionRoutine);
+            // Nothing to cancel once the routine has finished or was never started.
+            if (_InteractionRoutine == null) return;
+
+            StopCoroutine(_InteractionRoutine);
+            _InteractionRoutine = null;
+            GuiManager.InteractionLayer.SetTimer(0f);
+            // A cancelled hold leaves the player able to try again, so the prompt stays up while
+            // revive is allowed and is hidden only otherwise.
+            if (_ReviveAllowed)
+            {
+                SetSelfReviveMessage();
+            }
+            else
+            {
                 StopInteraction();
             }
         }
@@ -224,6 +234,8 @@
             {
                 SelfReviveManager.DoReviveSelf();
             }
+            // Reset the timer so the next prompt does not start from the old fraction.
+            GuiManager.InteractionLayer.SetTimer(0f);
             StopInteraction();
             // Clearing the reference means a later key release does not try to stop a finished
             // coroutine.
